When Combine joins drawings that share a file name but sit in different folders, such as a Plan.pdf from each floor's folder, every one reaches the page under the same name. The bookmarks, the page labels made from file names and the progress then cannot say which file is meant. Files in one run that share a name should be told apart by their folders, using no more of the path than that takes and keeping the extension at the end. Names that do not clash, the order of the files and their addresses must stay as they are.

CombineArgs builds one source object per file, with the address that urlFor gives and a name that is only Path.GetFileName(file). The comment above it says what the page does with that name: it goes into the bookmarks, into page labels made from file names, and into the progress. The folder is dropped at this point, so when two inputs share a file name the page receives two identical strings, and the only thing that differs is a registered address the user probably never sees.

That is an ordinary situation for this tool. Sets of drawings are often filed one folder per floor or discipline with the same file names repeated inside. With /d/Level 1/Plan.pdf and /d/Level 2/Plan.pdf the present lines send Plan.pdf twice, so the joined document gets two bookmarks that read alike. I want Plan (Level 1).pdf and Plan (Level 2).pdf there instead.

This is the right place to solve it, because here the full paths of all the files are known together. The page sees only an address and a name, so it could at best number the duplicates, and a number says nothing about where a drawing came from. Adding a new field to each source would need the page to learn it. Changing the value of name needs nothing from the page and leaves the shape of the arguments alone.

I do not want to put the folder on every name. Most runs have no clash, and longer bookmarks there would be a loss. So SourceNames first groups the paths by file name, and only a name that belongs to more than one path gets anything added. MainForm passes its files and a function that registers each address, and that call keeps compiling, because the signature stays as it is. The existing test joins A-101.pdf and B-201.pdf from one folder, and those names go through untouched.

One folder is not always enough. With /jobs/North/Plans/Plan.pdf and /jobs/South/Plans/Plan.pdf the nearest folder is Plans for both, so Plan (Plans).pdf would appear twice and nothing would be gained. FolderDepth therefore tries one folder, then two, and stops at the first depth where every path in the group reads differently. Here that is two, giving Plan (North/Plans).pdf and Plan (South/Plans).pdf, where the present lines send Plan.pdf for both. I use one depth for the whole group rather than the shortest for each file, so that names which belong together look alike. The search ends at the deepest path in the group, so it cannot run on when two spellings of a path have the same folders.

The extension has to stay last. The page is handed a file name today and probably strips or recognises the ending when it makes a bookmark or a label; that still has to be checked, but keeping .pdf at the end is safe either way. So the folders go in brackets between the stem and the extension. I join them with a forward slash whatever the platform's separator is, which reads the same everywhere and keeps backslashes out of a text that is shown to people.

Comparison ignores case, both for the names and for the paths. Plan.pdf and PLAN.PDF in two folders look like the same title to a reader, so they count as a clash, and each keeps its own spelling in front of the brackets. Two paths that differ only in case are taken as one file. On a file system that treats them as separate files they would keep their plain names, as they do now, which I accept.

The same path chosen twice is not a clash. The group is a set of paths, so a file joined with itself counts once and both entries keep the plain name, exactly as today. A file directly at the root has no folder to show; if it clashes with one further down it stays Plan.pdf while the other gets its folder, and the two still differ. One gap remains: a file whose real name is already Plan (Level 1).pdf could coincide with a made name. That takes an unlikely set of inputs, and chasing it would add numbering rules for little benefit.

The files arrive as an IEnumerable, and the names need all of them before the first source is built. I copy them into a list once and walk that, so the sequence is still read a single time. The address function is called once for each file in the same order as before. The one difference is that the whole sequence is read before the first address is asked for, which should not matter to a caller handing over a finished selection.

The tests should pin the two examples above with their exact names, and a mixed run in which a file that does not clash keeps its plain name beside two that do. A path given twice should keep the plain name both times, and a pair differing only in the case of the file name should be told apart. I would also assert that the addresses come out in the order of the files, since names and files are now matched by position.

@@ -18,14 +18,23 @@
     /// 300-pixel picture, so it stays sharp on a 200 % screen.</summary>
     const int PreviewWidth = 600;
 
+    /// <summary>How file names and paths are compared when joined files are told apart: a difference
+    /// in case alone does not make two names distinct to a reader.</summary>
+    static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>The sources of <c>combine.run(sources, options)</c>, in the order they are joined:
     /// each file's address (<paramref name="urlFor"/> registers it) and its name, which the page uses
-    /// for the bookmarks, the page labels made from file names, and its progress.</summary>
+    /// for the bookmarks, the page labels made from file names, and its progress. Files from different
+    /// folders that share a name carry their folders in it, as in <c>Plan (Level 1).pdf</c>.</summary>
     public static JsonObject CombineArgs(IEnumerable<string> files, Func<string, string> urlFor, JsonObject options)
     {
+        var paths = new List<string>(files);
+        var names = SourceNames(paths);
         var sources = new JsonArray();
-        foreach (var file in files)
-            sources.Add(new JsonObject { ["url"] = urlFor(file), ["name"] = Path.GetFileName(file) });
+        for (var i = 0; i < paths.Count; i++)
+            sources.Add(new JsonObject { ["url"] = urlFor(paths[i]), ["name"] = names[i] });
         return new() { ["sources"] = sources, ["options"] = options };
     }
 
@@ -88,4 +97,53 @@
     /// <summary>True only where the field is <c>true</c>.</summary>
     public static bool Flag(JsonObject o, string key)
         => o[key] is JsonValue v && v.GetValueKind() == JsonValueKind.True;
+
+    /// <summary>The names the joined files go by, in the order of the files: the plain file name where
+    /// only one path has it, otherwise with as many folders as tell its paths apart.</summary>
+    static List<string> SourceNames(List<string> files)
+    {
+        var groups = new Dictionary<string, HashSet<string>>(NameComparer);
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (!groups.TryGetValue(name, out var paths)) groups[name] = paths = new HashSet<string>(NameComparer);
+            paths.Add(file);
+        }
+        var depths = new Dictionary<string, int>(NameComparer);
+        foreach (var group in groups) depths[group.Key] = FolderDepth(group.Value);
+        return files.ConvertAll(file => SourceName(file, depths[Path.GetFileName(file)]));
+    }
+
+    /// <summary>The fewest folders that make every path of one file name read differently: 0 for a
+    /// single path, and all the folders there are where nothing less will do.</summary>
+    static int FolderDepth(HashSet<string> paths)
+    {
+        if (paths.Count == 1) return 0;
+        var deepest = 0;
+        foreach (var path in paths) deepest = Math.Max(deepest, Folders(path).Length);
+        for (var depth = 1; depth < deepest; depth++)
+        {
+            var seen = new HashSet<string>(NameComparer);
+            foreach (var path in paths) seen.Add(NearestFolders(path, depth));
+            if (seen.Count == paths.Count) return depth;
+        }
+        return deepest;
+    }
+
+    /// <summary>A file's name with its nearest folders in brackets before the extension.</summary>
+    static string SourceName(string file, int depth)
+    {
+        var folders = NearestFolders(file, depth);
+        return folders.Length == 0 ? Path.GetFileName(file)
+            : $"{Path.GetFileNameWithoutExtension(file)} ({folders}){Path.GetExtension(file)}";
+    }
+
+    static string NearestFolders(string file, int depth)
+    {
+        var folders = Folders(file);
+        return string.Join('/', folders[Math.Max(0, folders.Length - depth)..]);
+    }
+
+    static string[] Folders(string file)
+        => (Path.GetDirectoryName(file) ?? "").Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
 }
